This migration turns the user link on ProjectsInvitations into a separate ClientWorkers table, but it moves no data. Running Up on a database with invitations already tied to users drops their UserId and IsAgencyAccepted values, so every existing worker link and agency acceptance is lost. Running Down also loses any ClientWorkers rows. The migration should carry existing links across in both directions. Up should create one worker row per linked invitation. Down should restore each invitation's user and acceptance flag from its worker rows, so that applying or rolling back the migration keeps data intact.

The Up method drops the foreign key and index on ProjectsInvitations.UserId, creates dbo.ClientWorkers with its keys and indexes, and then drops the UserId and IsAgencyAccepted columns. Nothing reads those columns before they are dropped. Every invitation that had a user attached ends up with no trace of that user, and the new table starts empty. The header comment states this plainly ("Neither direction copies row data"), and the comment in Down admits the restored columns come back without their earlier values. On any database that holds real data, this is silent loss, not a schema change.

The fix belongs inside the migration, at the point where both shapes exist at once. In Up that point is after CreateTable and before the two DropColumn calls. In Down it is after the two AddColumn calls and before DropTable. EF runs the operations of a migration in the order they are declared, so a Sql call placed there sees both the old columns and the new table. A separate data script or application-side backfill would be easy to forget and would run after the columns are gone, so it is no real option.

For Up, I insert into ClientWorkers from ProjectsInvitations where UserId IS NOT NULL. WorkerId takes UserId, ProjectsInvitationId takes the invitation's Id, and IsAgencyAccepted is copied as it is. ProjectId comes from the invitation's own ProjectId column, which the table almost certainly has given its name and the new table's shape. That still has to be checked against the model. I join dbo.Projects on that id so that a null or dangling ProjectId skips the row instead of failing the NOT NULL and foreign key constraints on the new table. The foreign key to AspNetUsers was in force until the start of Up, so UserId values are valid user ids. The permission flags have no source, so I pick the least surprising values: CanEditProject and CanCreateTasks false so that nobody gains rights by migrating, and EmailNotifications true so that existing workers keep hearing about their projects. CreatedOn has no source either, so GETUTCDATE() stands in as the moment of migration.

For example, take an invitation with Id 7, ProjectId 3, UserId 'abc' and IsAgencyAccepted 1. Today, after Up, that invitation has neither column and ClientWorkers is empty. With the change, ClientWorkers gets one row with WorkerId 'abc', ProjectsInvitationId 7, ProjectId 3, IsAgencyAccepted 1, both permission flags 0 and EmailNotifications 1. An invitation with UserId NULL produces no row in either case.

Down is harder because the new shape allows several workers per invitation while the old one holds a single user. I take the worker row with the lowest Id for each invitation, using ROW_NUMBER partitioned by ProjectsInvitationId. I copy its WorkerId into UserId and its IsAgencyAccepted into the restored column. Invitations without worker rows keep UserId NULL, and IsAgencyAccepted keeps the false default that a non-nullable AddColumn gives existing rows. Extra workers beyond the first are still lost on rollback. That cannot be avoided with the old schema, and I say so in the comments. The update runs before the foreign key to AspNetUsers is re-created, but every WorkerId was itself under a foreign key to AspNetUsers, so AddForeignKey will not trip over it.

Two comments become false and need mending: the header sentence saying neither direction copies data, and the Down comment saying the columns come back without their earlier values. The rest of each comment, about the order of the steps and UserId returning nullable, stays true.

A test should apply the migration to a database seeded with a linked invitation, an unlinked invitation and an invitation whose ProjectId points nowhere. It should check that exactly one ClientWorkers row appears, for the first of these, with the flags above. Rolling back after adding two workers to the same invitation should restore the lower-Id worker's user and acceptance flag, and should leave invitations without workers at NULL and false.

@@ -2,8 +2,8 @@
  * Replaces the per-user link on ProjectsInvitations (its UserId and IsAgencyAccepted columns) with
  * a separate ClientWorkers table that ties a user to a project and an invitation and holds
  * per-user permission flags. Up creates the new table before dropping the old columns, and Down
- * undoes each step in reverse order. Neither direction copies row data between the old columns and
- * the new table.
+ * undoes each step in reverse order. Up copies every invitation's linked user into ClientWorkers
+ * before the old columns go, and Down copies one worker per invitation back before the table goes.
  */
 namespace TimeLogger.Data.Database.Migrations
 {
@@ -42,16 +42,39 @@
                 .Index(t => t.ProjectsInvitationId)
                 .Index(t => t.ProjectId);
             
+            // Carry each existing invitation-user link into the new table while both shapes exist.
+            // The permission flags have no earlier source, so no rights are granted and
+            // notifications stay on. Invitations whose project is missing are skipped, because the
+            // new ProjectId column is required and keyed to dbo.Projects.
+            Sql(@"INSERT INTO dbo.ClientWorkers
+                    (WorkerId, ProjectsInvitationId, ProjectId, CanEditProject, CanCreateTasks,
+                     EmailNotifications, IsAgencyAccepted, CreatedOn)
+                  SELECT pi.UserId, pi.Id, pi.ProjectId, 0, 0, 1, pi.IsAgencyAccepted, GETUTCDATE()
+                  FROM dbo.ProjectsInvitations pi
+                  INNER JOIN dbo.Projects p ON p.Id = pi.ProjectId
+                  WHERE pi.UserId IS NOT NULL");
+            
             DropColumn("dbo.ProjectsInvitations", "UserId");
             DropColumn("dbo.ProjectsInvitations", "IsAgencyAccepted");
         }
         
         public override void Down()
         {
-            // The columns come back without their earlier values, and UserId returns nullable
-            // while IsAgencyAccepted does not.
+            // UserId returns nullable while IsAgencyAccepted does not, so invitations without a
+            // worker come back with no user and not accepted.
             AddColumn("dbo.ProjectsInvitations", "IsAgencyAccepted", c => c.Boolean(nullable: false));
             AddColumn("dbo.ProjectsInvitations", "UserId", c => c.String(maxLength: 128));
+            // The old shape holds one user per invitation, so the worker with the lowest Id is
+            // restored and any further workers on the same invitation are lost.
+            Sql(@"UPDATE pi
+                  SET pi.UserId = cw.WorkerId,
+                      pi.IsAgencyAccepted = cw.IsAgencyAccepted
+                  FROM dbo.ProjectsInvitations pi
+                  INNER JOIN (
+                      SELECT ProjectsInvitationId, WorkerId, IsAgencyAccepted,
+                             ROW_NUMBER() OVER (PARTITION BY ProjectsInvitationId ORDER BY Id) AS RowNum
+                      FROM dbo.ClientWorkers
+                  ) cw ON cw.ProjectsInvitationId = pi.Id AND cw.RowNum = 1");
             // Constraints and indexes are dropped before DropTable, in the reverse of the order Up
             // created them.
             DropForeignKey("dbo.ClientWorkers", "WorkerId", "dbo.AspNetUsers");
